The skin lookups can say which skin is a hero's normal one, but they cannot say whether a given skin is that normal skin, or which other skins a hero has. Screens that treat the default look differently from extra skins must rely on list order themselves. Both answers should come from the skin lookups, with unknown ids handled safely and existing lookups unchanged.

The normal skin is defined purely by position: GetHeroNormalSkinId returns skinList[0], or -1 when it has no list to read. That rule answers the question from hero to normal skin and nothing else. Someone holding a skin id has to find its hero, fetch that hero's normal skin and compare the two. Someone who wants the remaining skins has to know that index 0 is special. The mall and exchange store windows already ask for a skin's hero id, so starting from a skin id is an ordinary situation in this program, and the position rule belongs next to the code that defines it.

I want two additions. IsHeroNormalSkin takes a skin id, reads its config and compares the id with the normal skin of the hero in t_heroId. GetHeroExtraSkinList takes a hero id and returns everything after the first entry. I considered having the check take a hero id as well, but the skin config already carries the hero, and a second argument would let a caller pass a mismatched pair.

The check needs care with missing data. Composing it from the id getters alone is tempting, but an unknown skin would then be looked up under some fallback hero id, and a fallback could happen to match. Testing the config for null first makes an unknown skin plainly false. If the skin exists but its hero does not, GetHeroNormalSkinId gives -1, which does not equal the id of a real skin, so the answer is again false.

The list has two traps. An empty config string parses to {0, 0, 0}, so simply dropping the first entry would report two extra skins with id 0; I skip zeros. Also, the parsed array is the very object stored in heroSkinList, so the extra skins go into a new array and nothing a caller does to the result can disturb the cache. A hero without config still gives null, which keeps it distinct from a hero that only has its normal skin and gets an empty array.

Take a hero 5 whose list is {501, 502, 503}, with all three skins pointing back to hero 5. Today GetHeroNormalSkinId(5) gives 501, and that stays so. With the additions, IsHeroNormalSkin(501) is true, IsHeroNormalSkin(502) is false, and GetHeroExtraSkinList(5) gives {502, 503}. For a hero parsed to {0, 0, 0} the extra list is empty. Tests should pin these cases, plus an unknown skin id, an unknown hero id, and that writing into the returned array leaves a second call's result intact. The check relies on t_heroId agreeing with the hero's own list, which probably holds in the config tables but still has to be checked there.

@@ -28,6 +28,22 @@
         return skinList[0];
     }
 
+    /// <summary>
+    /// Tells whether a skin is the normal skin of the hero it belongs to.
+    /// </summary>
+    public static bool IsHeroNormalSkin(int skinId)
+    {
+        t_skinBean skinConfig = GetSkinConfig(skinId);
+
+        // An unknown skin belongs to no hero, so it is nobody's normal skin.
+        if (skinConfig == null)
+        {
+            return false;
+        }
+
+        return GetHeroNormalSkinId(skinConfig.t_heroId) == skinId;
+    }
+
     public static string GetHeroNormalSkinName(int heroId)
     {
         int skinId = GetHeroNormalSkinId(heroId);
@@ -161,6 +177,33 @@
         return skinIntList;
     }
 
+    /// <summary>
+    /// Lists a hero's skins other than its normal skin, in config order, as a new array.
+    /// </summary>
+    /// <returns>null if the hero has no config, empty if it has no extra skins</returns>
+    public static int[] GetHeroExtraSkinList(int heroId)
+    {
+        int[] skinList = GetHeroSkinList(heroId);
+
+        if (skinList == null)
+        {
+            return null;
+        }
+
+        List<int> extraSkins = new List<int>();
+
+        // Index 0 is the normal skin. Zeros come from an empty config string and name no skin.
+        for (int i = 1; i < skinList.Length; i++)
+        {
+            if (skinList[i] != 0)
+            {
+                extraSkins.Add(skinList[i]);
+            }
+        }
+
+        return extraSkins.ToArray();
+    }
+
     private static t_skinBean GetSkinConfig(int skinId)
     {
         t_skinBean skinConfig = BeanFactory.getSkinBean(skinId);
